The mission validation reads every Start Date and BTEK effective date with the machine's current regional settings, while the dates are written and shown as month/day/year. On a PC set to a day-first region, valid dates such as 11/15/2024 are reported as invalid, and 11/01/2024 against 12/01/2024 is read as the same month and passes silently. Callers need a way to say which culture these dates are read in. When they say nothing, results should stay exactly as they are today, so existing screens keep working.

Three of the five checks read dates as text. ValidateBtekDateAlignment calls DateTime.TryParse on the edition's EffectiveDate and on the group's StartDate. ValidateConsecutiveBtekEditionDates filters with DateTime.TryParse and then calls DateTime.Parse. ValidateNoDuplicateMissionIdentities goes through the public BuildMissionIdentityKey, which parses StartDate to normalise it. All of these use the overloads without a format provider, so the thread's current culture decides how "11/01/2024" is read. The messages and the identity key are written as MM/dd/yyyy, and the check comments use month-first examples. That means the data is month-first, but parsing is not tied to that.

Here is what a day-first culture such as en-GB does with an edition effective "11/01/2024" and a Start Date of "11/15/2024". The effective date parses as 11 January 2024. The Start Date fails, so the finding reads "Start Date '11/15/2024' is not a valid date." A worse case is a Start Date of "12/01/2024" against the same edition. Both dates parse as January 2024, the months agree, and no finding appears even though the dates are a month apart. If the culture reads month-first, the first pair passes because both are November, and the second is flagged as November against December.

I don't want to hard-code the invariant culture inside the service. That would quietly change results for every current caller. It would also presume that no profile anywhere was ever entered in a local format. What I'll do instead is add an optional IFormatProvider parameter to Validate, defaulting to null. I'll pass it to the three date-reading checks, and also to BuildMissionIdentityKey as an optional parameter. The parse calls switch to the overloads that take a provider: DateTime.TryParse with DateTimeStyles.None, and DateTime.Parse with the provider. With a null provider these overloads fall back to the current culture, so a call that passes nothing behaves just as it does now. The program's callers call Validate with only the groups, so they still compile and get the same findings. A later change can pass CultureInfo.InvariantCulture where month-first input is guaranteed. DateTimeStyles requires System.Globalization, so that import comes along with the change.

ValidateConsecutiveBtekEditionDates needs care. Its Where clause drops unparsable dates, and that is the only thing that keeps the later DateTime.Parse calls safe. If the filter and the Parse calls used different cultures, Parse could throw on a date the filter accepted. So both take the same dateCulture, and I'll reword the comment above the filter so it says they share it. The comment in ValidateBtekDateAlignment, which says both dates are read with the current culture, becomes false and needs rewording too.

ValidateNoDuplicateGroups and ValidateConsistentWKEKPairings don't parse dates. BuildGroupKey deliberately uses the raw Start Date text, so those two get no parameter and their behaviour doesn't change. I'm also leaving the output formatting alone. The MM/yyyy and MM/dd/yyyy patterns in the messages and in the identity key still format with the current culture. The key only has to be consistent within one run, and message text should not change.

BuildMissionIdentityKey is public, so the new parameter has to be optional and come after the group. Existing calls with a single argument then keep their current meaning. Inside ValidateNoDuplicateMissionIdentities the key is built with the same culture as the other checks. Without that, one run could call two groups duplicates while a different check reads their dates differently.

On edge cases: a null or empty StartDate still fails to parse under any provider. Alignment still reports it, and the identity key still stores it as empty text. A culture that accepts more forms can only make more dates parse, and the order of findings stays the same because Validate calls the checks in the same order.

Tests should cover these. With no culture argument, under a forced en-GB current culture, the results should match today's: "11/15/2024" is reported as invalid, and "11/01/2024" against "12/01/2024" produces no finding. With InvariantCulture, the first produces no finding and the second produces one BtekDateMismatch. BuildMissionIdentityKey should give the same key for "11/1/2024" and "11/01/2024" under InvariantCulture. A consecutive-edition case with dates that only the given culture can read should not throw.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ReceivedKeyProcessorApp.ViewModels;
 
@@ -21,7 +22,11 @@
 /// </summary>
 public static class MissionValidationService
 {
-    public static List<MissionValidationFinding> Validate(IEnumerable<MissionGroupViewModel> groups)
+    /// <summary>
+    /// Runs every check over the given groups. Start Dates and BTEK effective dates are read with
+    /// <paramref name="dateCulture"/>, or with the current culture when it is null.
+    /// </summary>
+    public static List<MissionValidationFinding> Validate(IEnumerable<MissionGroupViewModel> groups, IFormatProvider? dateCulture = null)
     {
         var findings = new List<MissionValidationFinding>();
         // A null sequence is treated as empty and null entries are dropped, so every check below
@@ -34,9 +39,9 @@
         // them changes how findings are listed, not which ones are produced.
         findings.AddRange(ValidateConsistentWKEKPairings(list));
         findings.AddRange(ValidateNoDuplicateGroups(list));
-        findings.AddRange(ValidateNoDuplicateMissionIdentities(list));
-        findings.AddRange(ValidateBtekDateAlignment(list));
-        findings.AddRange(ValidateConsecutiveBtekEditionDates(list));
+        findings.AddRange(ValidateNoDuplicateMissionIdentities(list, dateCulture));
+        findings.AddRange(ValidateBtekDateAlignment(list, dateCulture));
+        findings.AddRange(ValidateConsecutiveBtekEditionDates(list, dateCulture));
 
         return findings;
     }
@@ -46,7 +51,7 @@
     /// effective. Groups whose edition has no valid effective date, whose Start Date
     /// cannot be parsed, or whose month differs are flagged.
     /// </summary>
-    static List<MissionValidationFinding> ValidateBtekDateAlignment(List<MissionGroupViewModel> groups)
+    static List<MissionValidationFinding> ValidateBtekDateAlignment(List<MissionGroupViewModel> groups, IFormatProvider? dateCulture)
     {
         var findings = new List<MissionValidationFinding>();
 
@@ -55,8 +60,8 @@
         {
             // The effective date is checked first, and if it cannot be parsed the Start Date is
             // never examined, so a group yields at most one finding from this method.
-            // DateTime.TryParse reads both dates with the current culture.
-            if (!DateTime.TryParse(group.BTEKEdition!.EffectiveDate, out var effective))
+            // Both dates are read with dateCulture, which falls back to the current culture when null.
+            if (!DateTime.TryParse(group.BTEKEdition!.EffectiveDate, dateCulture, DateTimeStyles.None, out var effective))
             {
                 findings.Add(new MissionValidationFinding
                 {
@@ -67,7 +72,7 @@
                 continue;
             }
 
-            if (!DateTime.TryParse(group.StartDate, out var start))
+            if (!DateTime.TryParse(group.StartDate, dateCulture, DateTimeStyles.None, out var start))
             {
                 findings.Add(new MissionValidationFinding
                 {
@@ -99,7 +104,7 @@
     /// Date should advance by one month (e.g. 11/01/2024 to 12/01/2024). Flags groups that
     /// step to the next edition but whose Start Date does not advance by exactly one month.
     /// </summary>
-    static List<MissionValidationFinding> ValidateConsecutiveBtekEditionDates(List<MissionGroupViewModel> groups)
+    static List<MissionValidationFinding> ValidateConsecutiveBtekEditionDates(List<MissionGroupViewModel> groups, IFormatProvider? dateCulture)
     {
         var findings = new List<MissionValidationFinding>();
 
@@ -111,11 +116,11 @@
 
         foreach (var entryGroup in byShortTitle)
         {
-            // Groups whose Start Date cannot be parsed are dropped here, which is what lets the
-            // DateTime.Parse calls below succeed. Such dates are reported by
-            // ValidateBtekDateAlignment when the edition's effective date parses.
+            // Groups whose Start Date cannot be parsed with dateCulture are dropped here, which is
+            // what lets the DateTime.Parse calls below, using the same culture, succeed. Such dates
+            // are reported by ValidateBtekDateAlignment when the edition's effective date parses.
             var ordered = entryGroup
-                .Where(g => DateTime.TryParse(g.StartDate, out _))
+                .Where(g => DateTime.TryParse(g.StartDate, dateCulture, DateTimeStyles.None, out _))
                 .OrderBy(g => EditionSequencing.NameToValue(g.BTEKEdition!.EditionName))
                 .ToList();
 
@@ -129,8 +134,8 @@
                 if (!EditionSequencing.IsNextInSequence(prev.BTEKEdition!.EditionName, curr.BTEKEdition!.EditionName))
                     continue;
 
-                var prevStart = DateTime.Parse(prev.StartDate!);
-                var currStart = DateTime.Parse(curr.StartDate!);
+                var prevStart = DateTime.Parse(prev.StartDate!, dateCulture);
+                var currStart = DateTime.Parse(curr.StartDate!, dateCulture);
                 // The expected month is the first of the previous group's month plus one, so the
                 // previous day is irrelevant and December rolls into January. A previous start of
                 // 12/15/2024 expects 01/2025, and a current start of 01/20/2025 passes because
@@ -236,7 +241,7 @@
     /// Returns one blocking finding per set of identical groups, listing the clashing group numbers.
     /// Callers should refuse to export until this is resolved.
     /// </summary>
-    static List<MissionValidationFinding> ValidateNoDuplicateMissionIdentities(List<MissionGroupViewModel> groups)
+    static List<MissionValidationFinding> ValidateNoDuplicateMissionIdentities(List<MissionGroupViewModel> groups, IFormatProvider? dateCulture)
     {
         var findings = new List<MissionValidationFinding>();
         var byKey = new Dictionary<string, List<int>>();
@@ -244,7 +249,7 @@
         // Groups missing a BTEK short title or edition never take part in this check.
         foreach (var group in groups.Where(g => g.BTEKShortTitle is not null && g.BTEKEdition is not null))
         {
-            var key = BuildMissionIdentityKey(group);
+            var key = BuildMissionIdentityKey(group, dateCulture);
             if (!byKey.TryGetValue(key, out var list))
             {
                 list = new List<int>();
@@ -269,13 +274,14 @@
     }
 
     /// <summary>Mission identity key: Short Title + Edition + Start Date + CVLL.</summary>
-    public static string BuildMissionIdentityKey(MissionGroupViewModel group)
-    {
-        // Parseable Start Dates are normalised to MM/dd/yyyy, so 11/1/2024 and 11/01/2024 give the
-        // same key. Text that does not parse is kept as it is, and null becomes empty.
+    public static string BuildMissionIdentityKey(MissionGroupViewModel group, IFormatProvider? dateCulture = null)
+    {
+        // Start Dates that parse with dateCulture (the current culture when null) are normalised
+        // to MM/dd/yyyy, so 11/1/2024 and 11/01/2024 give the same key. Text that does not parse
+        // is kept as it is, and null becomes empty.
         var startRaw = group.StartDate;
         string start;
-        if (!DateTime.TryParse(startRaw, out var startDt))
+        if (!DateTime.TryParse(startRaw, dateCulture, DateTimeStyles.None, out var startDt))
         {
             start = startRaw ?? "";
         }
